The status page summary tells the user only that errors or warnings exist. It does not say how many there are, and the severity colour can be had only inside the formatted status text. A page that wants a badge with the number of errors, or an icon tinted to match the message, has nothing to bind to. Please make the number of error notifications, the number of warning notifications and the current status colour available as separate bindable values, refreshed on every load together with the message. The message itself, its colours and its precedence must stay as they are.

The load reads the notifications, asks whether any of them is an error, then whether any is a warning, and formats one of three resource texts with a colour. The only thing that survives is the string in SystemStatus. How many entries matched is never worked out, and which colour was chosen is known only to the String.Format call that consumed it.

That is thin for a page whose purpose is to summarise the system. One warning and twelve warnings produce exactly the same text, so the user cannot tell a single nuisance from a pile of trouble. A view that wants to tint an icon would have to search the formatted text for a colour code, which ties it to the wording of a resource string.

So I want three more values next to the message: ErrorCount, WarningCount and SystemStatusColor. They follow the pattern of the properties around them, with a backing field and a setter that calls OnPropertyChanged with the property name. A bound view then picks them up the same way it picks up SystemStatus.

For the counts, the natural step is to turn the two Any calls into Count calls with the same predicates. The comparison of NotificationsType.ToType() with the two AppResources names stays as it is, so what qualifies as an error or a warning does not move. The counts can then drive the choice of text: a count above zero is precisely what Any answers today. Keeping Any for the text and counting separately would leave two readings of the same list that a later change could pull apart.

Take a list with one warning and one error. Under the present lines the first condition is true, SystemStatus becomes the error text formatted with "#ff0000", and the warning leaves no trace. Under the new lines errorCount is 1 and warningCount is 1, the first branch is still taken, and SystemStatus is the same string. In addition ErrorCount reads 1, WarningCount reads 1 and SystemStatusColor reads "#ff0000".

Now take three warnings and no error. Today the second condition gives the warning text with "#f39200", just as it would for a single warning. Afterwards the text and colour are the same, while ErrorCount is 0 and WarningCount is 3. With an empty list both counts are 0 and the good text is formatted with "#3FAE2A", which is also what SystemStatusColor then holds.

The three colour codes now serve two purposes, as the format argument and as a value in their own right. I give them names as private constants and let one local variable feed both uses, so the message and the exposed colour cannot disagree. I keep the colour as a string, because that is the form the format texts take and it leaves the view free to convert it. A Color property would need a conversion here that nothing in this code asks for.

I considered adding the counts to the message itself. That would mean new placeholders in the resource texts, probably in several languages, and it would change what the user reads today. The page builds a label straight from SystemStatus once the load has finished, so that string has to come out character for character as before. Separate values let a page adopt the counts when it wants them and cost nothing otherwise.

The order of assignment deserves some care, because every setter notifies at once and the whole body sits in a try with an empty catch. If String.Format threw after the counts had been stored, the page would hold new counts beside an old message. I therefore pick the format and the colour first, build the text, and only then assign. SystemStatus goes last, so anyone reacting to its notification already finds the matching counts and colour in place.

Count reads the list to the end, whereas Any stops at the first match. The difference shows only when an error is present, because a list without errors is already read in full by the first Any. Entries of every type therefore already go through the same comparison on an ordinary error-free load, and I do not expect a full read to meet anything new. Notification lists on a status page are probably short, so the extra work should not matter either.

Before the first successful load the counts are 0 and the colour is null, in line with SystemStatus, which is also null until something assigns it. A view that must distinguish "nothing wrong" from "not loaded yet" can look at the colour or the message, and I note that on the colour property. If a later load fails before the notifications are read, all four values keep what they had, the same rule the existing comment gives for the other properties.

The selection moves into a small private method that takes the two counts, which keeps the load body to reading and counting. The remark about errors taking precedence moves with it, and the summary at the top of the file gains a sentence on the new values. The page creates the view model without arguments and awaits ExecuteLoadCommand, and neither of those is affected.

A test should pin four lists: empty, warnings only, errors only, and a mix with more than one of each. For each it should check both counts, the colour and the exact message, and in the mixed case that the error text wins while the warnings are still counted. A second load going from errors to an empty list should bring the counts back to 0. It is also worth subscribing to PropertyChanged and checking that the counts and colour are already current when SystemStatus is announced. The notifications come from a shared service instance, so how easily a test can supply its own list still has to be checked.

@@ -3,7 +3,8 @@
  * overall, CO2 and humidity air-quality states, the last update time and a coloured system-status
  * message. ExecuteLoadCommand does all reads on a background task under the IsBusy guard. Each
  * property setter raises change notification so bound views refresh. The status message prefers
- * errors over warnings over the all-good text.
+ * errors over warnings over the all-good text. The number of errors, the number of warnings and
+ * the colour used in the message are also exposed as values of their own.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
         /// unchanged.
         /// </summary>
         ZoneQualityStatus _AirQualityStatus, _CO2AirQualityStatus, _RHAirQualityStatus;
-        string _LastInfoUpdate, _BoxTitle, _BoxDescription, _SystemStatus;
+        string _LastInfoUpdate, _BoxTitle, _BoxDescription, _SystemStatus, _SystemStatusColor;
+        int _ErrorCount, _WarningCount;
 
         public ZoneQualityStatus AirQualityStatus
         {
@@ -66,6 +68,34 @@
             set { _BoxDescription = value; OnPropertyChanged("BoxDescription"); }
         }
 
+        /// <summary>
+        /// Number of error notifications found by the last load.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return _ErrorCount; }
+            set { _ErrorCount = value; OnPropertyChanged("ErrorCount"); }
+        }
+
+        /// <summary>
+        /// Number of warning notifications found by the last load, counted even when errors
+        /// decide the status message.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return _WarningCount; }
+            set { _WarningCount = value; OnPropertyChanged("WarningCount"); }
+        }
+
+        /// <summary>
+        /// Hex colour used in SystemStatus; null until a load has set the status.
+        /// </summary>
+        public string SystemStatusColor
+        {
+            get { return _SystemStatusColor; }
+            set { _SystemStatusColor = value; OnPropertyChanged("SystemStatusColor"); }
+        }
+
         public string SystemStatus
         {
             get { return _SystemStatus; }
@@ -75,6 +105,11 @@
         #endregion
 
         #region FileRead Command
+
+        // Status colours; the chosen one fills format argument {0} of the status text.
+        const string StatusErrorColor = "#ff0000";
+        const string StatusWarningColor = "#f39200";
+        const string StatusGoodColor = "#3FAE2A";
 
         ICommand _loadCommand;
 
@@ -107,22 +142,9 @@
                     // properties at their previous values.
                     var notifications = NornetixService.Instance.GetNotifications();
 
-                    // An error notification takes precedence: with one warning and one error, the
-                    // error text is formatted with "#ff0000". The warning text with "#f39200"
-                    // appears only when there are no errors; otherwise the good text gets
-                    // "#3FAE2A". The colour fills format argument {0}.
-                    if (notifications.Any(a => a.NotificationsType.ToType().Equals(AppResources.NotificationTypeError)))
-                    {
-                        SystemStatus = String.Format(AppResources.StatusPageSystemStatusHasErrors, "#ff0000");
-                    }
-                    else if (notifications.Any(a => a.NotificationsType.ToType().Equals(AppResources.NotificationTypeWarning)))
-                    {
-                        SystemStatus = String.Format(AppResources.StatusPageSystemStatusHasWarnings, "#f39200");
-                    }
-                    else
-                    {
-                        SystemStatus = String.Format(AppResources.StatusPageSystemStatusGreat, "#3FAE2A");
-                    }
+                    int errorCount = notifications.Count(a => a.NotificationsType.ToType().Equals(AppResources.NotificationTypeError));
+                    int warningCount = notifications.Count(a => a.NotificationsType.ToType().Equals(AppResources.NotificationTypeWarning));
+                    UpdateSystemStatus(errorCount, warningCount);
                 }
                 catch { }
             });
@@ -131,6 +153,40 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Sets the counts, the status colour and the status message from one set of notifications.
+        /// </summary>
+        void UpdateSystemStatus(int errorCount, int warningCount)
+        {
+            string format, color;
+
+            // Errors take precedence: with one warning and one error, the error text is used. The
+            // warning text appears only when there are no errors.
+            if (errorCount > 0)
+            {
+                format = AppResources.StatusPageSystemStatusHasErrors;
+                color = StatusErrorColor;
+            }
+            else if (warningCount > 0)
+            {
+                format = AppResources.StatusPageSystemStatusHasWarnings;
+                color = StatusWarningColor;
+            }
+            else
+            {
+                format = AppResources.StatusPageSystemStatusGreat;
+                color = StatusGoodColor;
+            }
+
+            // The text is built before anything is assigned, and SystemStatus is set last, so its
+            // listeners find the matching counts and colour.
+            string status = String.Format(format, color);
+            ErrorCount = errorCount;
+            WarningCount = warningCount;
+            SystemStatusColor = color;
+            SystemStatus = status;
+        }
+
         #endregion
     }
 }
